The TextDatei test only compares the file as a whole at the very end, after three line writes have piled up. If one step goes wrong, the failure does not show which one. It also never says which of the two modes overwrites a line and which inserts one. Nothing checks that writing a whole file replaces what was there, or that the first line and a padded line past the old end can be read back. The file's behaviour should be pinned down step by step, so a regression points to the exact operation that broke.

Today the TextDatei test writes "a\r\nb", appends "\r\nc", reads lines 3, 4 and 0, and then runs three WriteLine calls in a row: line 2 with "x" and true, line 1 with "y" and false, line 6 with "z" and true. Only after all three does it compare ReadFile with "y\r\na\r\nx\r\nc\r\n\r\nz". That single string does prove a lot. It just proves it all at once. If the overwrite call broke, or the insert call, or the padding, the assertion message would show the same kind of mismatched final string, and I would have to replay the steps by hand to see which one failed.

The final string does fix the meaning of the boolean, and I can work it out backwards. If true meant insert, then "a","b","c" would become "a","x","b","c". An overwrite of line 1 with "y" would then give "y","x","b","c", and padding to line 6 would end in "y\r\nx\r\nb\r\nc\r\n\r\nz". That is not the expected text. With true as overwrite, "a","b","c" becomes "a","x","c". Inserting "y" before line 1 gives "y","a","x","c", and writing line 6 pads line 5 with an empty line. That matches exactly. So each intermediate state follows from what the test already asserts, and I can check it without guessing.

I will keep every existing assertion in its place and add checks between the steps. After WriteFile the file should read "a\r\nb" and line 2 should be "b". After Append, line 1 should be "a". The test currently reads lines 3, 4 and 0 but never the first line, which is the one most exposed to an off-by-one in one-based numbering. After the overwrite the file should be "a\r\nx\r\nc". After the insert it should be "y\r\na\r\nx\r\nc". After the padding write I will read line 5, expecting empty, and line 6, expecting "z". Short comments will name the two modes so the next reader does not have to repeat the reasoning above.

The other gap is WriteFile itself. In the current test it only ever writes to a file that does not exist yet, so nothing shows whether it replaces existing content or adds to it. A second, separate test on its own file name is cleaner than growing the first one further. It writes "alt\r\nalt", then "neu", and expects ReadFile to give just "neu". It also expects line 2 to come back empty. That agrees with the existing rule that a line past the end reads as an empty string, as line 4 does on the three-line file.

The same test can cover the two WriteLine modes on the last line, which the first test never touches. After appending "\r\nmehr" the file is "neu\r\nmehr". Overwriting line 2 with "ende" should keep two lines, giving "neu\r\nende". Inserting "mitte" at line 2 with false should push "ende" down to line 3, giving "neu\r\nmitte\r\nende". Reading line 3 back as "ende" confirms that the numbering shifted as expected.

I considered making the checks table-driven, with a list of operations and expected contents. That would hide the one-based arithmetic behind an indirection, and the other tests here are written as plain step-by-step sequences. I also considered splitting the existing test into several smaller facts. That would mean moving its assertions around and partly repeating its setup, and the point is to sharpen it, not reorganise it. Plain interleaved assertions keep its shape and its final check unchanged.

On edge cases, the new file name matters. The first test relies on "t.txt" not existing yet, since it asserts an empty ReadFile at the start. The second test uses "u.txt" so the two never depend on each other's leftovers, even if the data directory turns out to be shared. I will not assert anything about Append or WriteLine on a missing file, or about negative line numbers. The present lines say nothing about those cases, and a test that invents their behaviour could pin down something the class never promised.

The comment at the top of the file says only that a last test checks reading and writing lines by one-based number. With a second TextDatei test it would become false, so I will reword it. It should say that the last two tests follow the file after each step and check that a whole-file write replaces what was there.

Nothing outside the test class changes. The TextDatei calls I use, ReadFile, WriteFile, Append, ReadLine and WriteLine, are all called here already with the same argument shapes. No new import is needed, because Path and Assert are already in scope. The existing final assertion is untouched, so anything that passes today still has to pass, and any failure will now point at the single step where the file first differs.

@@ -1,8 +1,9 @@
 /*
  * Builds objects with Engine.Build or loads the splash, demo and round scenes, then checks what
  * their behaviours set. The checks cover text looked up by key, the enemy types and flags loaded
- * for the round, scene changes after set delays, and the version text. A last test checks that
- * TextDatei reads and writes lines by one-based number.
+ * for the round, scene changes after set delays, and the version text. The last two tests check
+ * that TextDatei reads and writes lines by one-based number, following the file after each step,
+ * and that writing a whole file replaces what was there before.
  */
 using System.IO;
 using System.Linq;
@@ -76,13 +77,41 @@
 		// Reading a file that does not exist yet gives an empty string.
 		Assert.Equal(string.Empty, td.ReadFile(file));
 		td.WriteFile(file, "a\r\nb");
+		Assert.Equal("a\r\nb", td.ReadFile(file));
+		Assert.Equal("b", td.ReadLine(file, 2));
 		td.Append(file, "\r\nc");
+		Assert.Equal("a", td.ReadLine(file, 1));
 		Assert.Equal("c", td.ReadLine(file, 3));
 		Assert.Equal(string.Empty, td.ReadLine(file, 4));
 		Assert.Equal(string.Empty, td.ReadLine(file, 0));
+		// With true the given line is overwritten, with false the text goes in before it.
 		td.WriteLine(file, 2, "x", true);
+		Assert.Equal("a\r\nx\r\nc", td.ReadFile(file));
 		td.WriteLine(file, 1, "y", false);
+		Assert.Equal("y\r\na\r\nx\r\nc", td.ReadFile(file));
+		// A line past the end is reached by padding with empty lines.
 		td.WriteLine(file, 6, "z", true);
 		Assert.Equal("y\r\na\r\nx\r\nc\r\n\r\nz", td.ReadFile(file));
+		Assert.Equal(string.Empty, td.ReadLine(file, 5));
+		Assert.Equal("z", td.ReadLine(file, 6));
+	}
+
+	[Fact]
+	public void TextDateiWriteFileReplacesAndWriteLineShiftsTheLastLine() {
+		var td = new TextDatei();
+		string file = Path.Combine(data, "u.txt");
+		td.WriteFile(file, "alt\r\nalt");
+		td.WriteFile(file, "neu");
+		// A second WriteFile leaves nothing of the first text behind.
+		Assert.Equal("neu", td.ReadFile(file));
+		Assert.Equal(string.Empty, td.ReadLine(file, 2));
+		td.Append(file, "\r\nmehr");
+		Assert.Equal("neu\r\nmehr", td.ReadFile(file));
+		// Overwriting the last line keeps the line count; inserting before it adds one.
+		td.WriteLine(file, 2, "ende", true);
+		Assert.Equal("neu\r\nende", td.ReadFile(file));
+		td.WriteLine(file, 2, "mitte", false);
+		Assert.Equal("neu\r\nmitte\r\nende", td.ReadFile(file));
+		Assert.Equal("ende", td.ReadLine(file, 3));
 	}
 }
